When callers are configured, a read call that presents a wrong or mistyped API key still runs, but without a caller identity. Only the server log records that the key was not recognised. A connected application cannot tell whether its key worked until its first write is refused. Even then it has to parse the refusal text to learn whether the key was missing or unrecognised.

Every call should report its identification outcome in response trailers:

- `x-caller-status` is one of `identified`, `unconfigured`, `missing` or `unrecognised`.
- On identified calls, `x-caller-name-bin` (UTF-8) and `x-caller-machine` also say which Dalrofen machine and operator the application posts as.
- Refused calls carry `x-caller-status` too.

Today the interceptor resolves the presented `x-api-key` header through the registry and publishes the result to the scoped caller context. Then it either lets the call through or throws the `RpcException` that `Gate` builds. Everything it learns stays on the server. A recognised key leads to a debug log line. A call that has no identity but is not refused leads, at most, to a warning that says "proceeding without a caller identity". The client gets no signal either way.

This matters because of how the gate works. It refuses unidentified calls only when callers are configured and the method is a write. An application with a mistyped key can stream and query for as long as it likes. It first learns something is wrong when it tries to post, which is the worst moment to find out.

Even on a refusal, the client gets `StatusCode.Unauthenticated` in both cases. The only way to tell "no key" from "wrong key" is to compare the detail text, and that text is prose written for people.

There is also no way for a correctly configured application to confirm who it is. The refusal message itself says each connected application posts as its own Dalrofen machine and operator. Yet an identified call never tells the client which machine and operator that turned out to be.

I want the identification outcome to travel with every response. Trailers are the natural place for it, rather than response headers. Headers can be sent only once. If the interceptor wrote them before the handler runs, a handler that wants to write its own headers would be blocked. Trailers, by contrast, are just a collection on `ServerCallContext.ResponseTrailers`. Adding to it before the continuation only means the values go out when the call completes. That works the same for all four handler shapes, since each one calls `Identify` before its continuation.

Adding entries is purely additive for clients. Those that ignore unknown trailers see no difference, and no existing header, status or message changes.

The status trailer, `x-caller-status`, takes four values:

- `identified` when the registry resolved a caller.
- `unconfigured` when no callers are configured, so the gate does not apply.
- `missing` when there was no header.
- `unrecognised` when a header was presented but did not resolve.

I keep these as public constants so clients and tests can refer to them by name.

The unidentified cases are worked out by a small public static helper, `UnidentifiedOutcome`, taking the presented key and the configured flag. `Gate` already has both of those inputs, so it can share the helper. The refusal trailer then never disagrees with the trailer an admitted call would carry.

The helper checks "configured" first. That keeps the value honest when callers are not configured and a stray key is sent anyway: the key was not rejected, the bridge simply does not use keys.

For identified calls I also send the caller's name and machine number. The name may not be plain ASCII, and gRPC only allows arbitrary bytes in `-bin` metadata keys. So the name goes in `x-caller-name-bin` as UTF-8 bytes, which needs `System.Text`.

The machine number goes in `x-caller-machine` as text, formatted with the invariant culture. `Convert.ToString` with `CultureInfo.InvariantCulture` covers it whether `MachineNumber` is an integer or a string. I fall back to an empty string if the conversion yields null, and do the same for a null name. That way a sparse registry entry cannot make the trailer write throw.

The refusal path needs separate care. The exception is thrown before anything has been added to the call's trailers, so the status would be lost if I relied on `ResponseTrailers`. Instead `Gate` builds a `Metadata` holding the status entry and passes it to the `RpcException(Status, Metadata)` constructor. The framework then sends it as the trailers of the failed call.

The refusal's status code and both detail messages stay as they are. `Gate` keeps its signature, so anything calling it still compiles. The only difference is that the exception now carries trailers. Because `Gate` only refuses when callers are configured, its trailer is always `missing` or `unrecognised`.

Two comments become inaccurate and need mending:

- The class summary says a refusal comes with a status and a reason. It should also mention the trailer and the fact that admitted calls report their outcome.
- The comment beside the throw says the client receives the status. It should say the status comes with the trailer carried by the exception.

I also extend `Gate`'s doc comment to say which trailer values a refusal can carry.

Some edge cases. A whitespace-only header already counts as presented. `presented` is not null, so the helper reports `unrecognised`, which matches the existing warning path. I note that beside the helper's return so the three places stay consistent.

A handler that adds its own trailers is unaffected, because metadata allows duplicate keys and my keys are distinct. If a handler throws its own `RpcException`, the trailers added before the continuation are probably still sent alongside the exception's own. That still has to be checked against the hosting stack, but nothing in this interceptor depends on it.

Here are two examples, with callers configured. First, a read called with header value "abc" that does not resolve. Today it runs, the server logs the unrecognised-key warning, and the client sees a normal response with no identity information. With the new lines it runs and logs exactly the same, and the response also carries `x-caller-status: unrecognised`.

Second, a write method called with no header. Today the client receives `Unauthenticated` with the "This bridge requires an API key" text and nothing else. With the new lines it receives the same status and text, plus `x-caller-status: missing` in the trailers.

An identified call now ends with `x-caller-status: identified`, the name bytes and the machine text.

Tests should pin down the following:

- `UnidentifiedOutcome` returns `unconfigured` whenever the flag is false, regardless of the key. It returns `missing` for a null key and `unrecognised` for both a real and a whitespace-only key.
- `Gate` returns null exactly when it did before. When it does refuse, the exception's `Trailers` contain `x-caller-status` with the matching value, and the status and detail text are unchanged.
- An identified unary call's context ends up with all three trailer entries.
- An admitted unidentified call's context ends up with only the status entry.

@@ -2,6 +2,8 @@
 using Grpc.Core;
 using Grpc.Core.Interceptors;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Text;
 
 namespace Telvonex.Dalrofen.GrpcService.Services.Interceptors;
 
@@ -10,11 +12,39 @@
 /// publishes it to the call's scoped <see cref="ICallerContext"/>.
 ///
 /// A call without a recognised key is refused only when callers are
-/// configured and the method changes data; it is refused with a status and
-/// a reason. See <see cref="Gate"/>.
+/// configured and the method changes data; it is refused with a status, a
+/// reason and the <see cref="CallerStatusTrailer"/> trailer. See <see cref="Gate"/>.
+///
+/// Every call that is let through also reports how it was identified in its
+/// response trailers, so a client can tell that its key went unrecognised on a
+/// read instead of finding out on its first write.
 /// </summary>
 public sealed class CallerIdentityInterceptor : Interceptor
 {
+    /// <summary>
+    /// Response trailer that tells the client how its call was identified: one of
+    /// <see cref="OutcomeIdentified"/>, <see cref="OutcomeUnconfigured"/>,
+    /// <see cref="OutcomeMissing"/> or <see cref="OutcomeUnrecognised"/>.
+    /// </summary>
+    public const string CallerStatusTrailer = "x-caller-status";
+
+    /// <summary>
+    /// Response trailer carrying the identified caller's name, UTF-8 encoded; binary because a
+    /// name need not be ASCII. Sent only when the call was identified.
+    /// </summary>
+    public const string CallerNameTrailer = "x-caller-name-bin";
+
+    /// <summary>
+    /// Response trailer carrying the identified caller's machine number. Sent only when the call
+    /// was identified.
+    /// </summary>
+    public const string CallerMachineTrailer = "x-caller-machine";
+
+    public const string OutcomeIdentified = "identified";
+    public const string OutcomeUnconfigured = "unconfigured";
+    public const string OutcomeMissing = "missing";
+    public const string OutcomeUnrecognised = "unrecognised";
+
     private readonly CallerRegistry _registry;
     private readonly Microsoft.Extensions.Logging.ILogger<CallerIdentityInterceptor> _logger;
 
@@ -88,6 +118,12 @@
                 "Call {Method} from caller {Caller} (machine {Machine})",
                 context.Method, resolved.Name, resolved.MachineNumber);
 
+            context.ResponseTrailers.Add(CallerStatusTrailer, OutcomeIdentified);
+            context.ResponseTrailers.Add(CallerNameTrailer, Encoding.UTF8.GetBytes(resolved.Name ?? string.Empty));
+            context.ResponseTrailers.Add(
+                CallerMachineTrailer,
+                Convert.ToString(resolved.MachineNumber, CultureInfo.InvariantCulture) ?? string.Empty);
+
             return;
         }
 
@@ -101,7 +137,8 @@
                 context.Method, presented is null ? "no x-api-key header" : "unrecognised API key");
 
             // Thrown before the continuation, so the handler never runs and the client receives
-            // the status.
+            // the status together with the outcome trailer the exception carries; nothing has
+            // been added to the call's own trailers at this point.
             throw rejection;
         }
 
@@ -113,13 +150,20 @@
                 "Call {Method} presented an unrecognised API key; proceeding without a caller identity",
                 context.Method);
         }
+
+        // Reads and unconfigured bridges proceed without an identity; the trailer tells the client
+        // which of those it was, so a mistyped key shows up on the first call rather than the
+        // first write.
+        context.ResponseTrailers.Add(CallerStatusTrailer, UnidentifiedOutcome(presented, _registry.IsConfigured));
     }
 
     /// <summary>
     /// Whether an unidentified call is refused, and the error to refuse it with.
     ///
     /// Works out what to refuse but logs nothing here, which leaves it with no
-    /// dependencies and a <see langword="static"/> method.
+    /// dependencies and a <see langword="static"/> method. The error carries the
+    /// <see cref="CallerStatusTrailer"/> trailer, set to <see cref="OutcomeMissing"/> or
+    /// <see cref="OutcomeUnrecognised"/>.
     /// </summary>
     public static RpcException? Gate(string method, string? presented, bool callersConfigured)
     {
@@ -129,12 +173,31 @@
         {
             return null;
         }
+
+        var trailers = new Metadata
+        {
+            { CallerStatusTrailer, UnidentifiedOutcome(presented, callersConfigured) },
+        };
 
         return new RpcException(new Status(StatusCode.Unauthenticated,
             presented is null
                 ? "This bridge requires an API key: send it as the 'x-api-key' header. " +
                   "Each connected application has its own key and posts as its own Dalrofen " +
                   "machine and operator."
-                : "The API key presented is not recognised by this bridge."));
+                : "The API key presented is not recognised by this bridge."), trailers);
+    }
+
+    /// <summary>
+    /// The <see cref="CallerStatusTrailer"/> value for a call that no caller was resolved for.
+    /// </summary>
+    public static string UnidentifiedOutcome(string? presented, bool callersConfigured)
+    {
+        if (!callersConfigured)
+        {
+            return OutcomeUnconfigured;
+        }
+
+        // A whitespace-only header counts as presented, as it does for the log and the gate.
+        return presented is null ? OutcomeMissing : OutcomeUnrecognised;
     }
 }
